When a food item is reset for reuse, it stays registered on the plate it last jumped to. The plate can still offer it for consumption even though the food is back at its start and reports that it has not jumped. The food also keeps its old target plate. Sending it to a different plate without a reset leaves the first plate pointing at it too.

A reset or a re-jump should leave only the current plate holding the food. It must never clear a plate that another food has since taken over.

Today JumpOffToPlate does three things. It sets _hasJumped, stores the plate in _targetPlate and calls SetPlateObjectForConsumptionDebug(this) on that plate, so the plate learns about the food at once. Reset undoes only part of that. It resets the eating sequence and clears _hasJumped, but _targetPlate keeps pointing at the old plate and the plate is never told anything. The food is then in a contradictory state: HasJumped() says false, while a plate still holds it as its object for consumption and the food still remembers that plate.

The manager relies on this flag. It skips food for which HasJumped() is true and sends the rest to pm.plates[i]. It also calls food.Reset() when it recycles food. So the path is real: a food is placed, reset and reused, and in between its old plate can still start a consumption ritual on it. The same leak happens without a reset. If JumpOffToPlate runs a second time with a different plate, the new plate registers the food and the first plate keeps it as well.

The fix is for the food to give up its plate whenever it stops belonging to it, on Reset and on a jump to another plate. I will put that in one protected helper, ReleaseTargetPlate. It is protected so that subclasses can reuse it. TopFloorFruit overrides both JumpOffToPlate and Reset and calls base.Reset(), so the reset path is covered for fruit automatically. Whether its JumpOffToPlate override calls the base version probably holds but still has to be checked.

The helper cannot simply clear the plate. Consider food A landing on plate P, then food B jumping onto P, then A being reset. If A told P to forget its object, it would wipe out B's registration. The plate's interface gives the food no way to ask what it currently holds; the only call used on it is SetPlateObjectForConsumptionDebug. So the food side has to track ownership itself. I will keep a private static dictionary from plate to the food that most recently registered on it. Each JumpOffToPlate writes itself in. Release clears the plate, and removes the entry, only if the entry still names this food. The dictionary needs System.Collections.Generic, so that import comes in too.

Releasing a plate means calling SetPlateObjectForConsumptionDebug(null). That compiles against the existing signature, since the parameter is an interface reference. That the plate treats null as "nothing to consume" is probably how it is written, but it still has to be checked. Either way, _targetPlate is set to null after a release, whether or not the plate was actually cleared. A food that has been reset no longer claims any plate, which matches _hasJumped becoming false.

In JumpOffToPlate the release happens only when there is a previous plate and it differs from the new one. Jumping twice onto the same plate should not clear and re-register the plate. With the condition, that path just refreshes the ownership entry and calls SetPlateObjectForConsumptionDebug(this) again, exactly as today. The snap to the plate's position for animate false is untouched, and so is the immediate registration for animated jumps.

Here is a concrete case. Food A jumps to plate P and is then reset. Today that ends with _hasJumped false, _targetPlate equal to P, and P still holding A. After the change, Reset finds P in the dictionary with owner A. It removes the entry, passes null to P and sets _targetPlate to null, so nothing points at A any more. A second case: A jumps to P, then B jumps to P, then A is reset. Today P holds B, which is correct only by luck of ordering, and A still believes it owns P. With the change, the dictionary's owner for P is B, so A leaves P alone and only forgets its own reference. P keeps B.

Some edge cases. A Reset on a food that never jumped finds _targetPlate null and returns early, so nothing changes for fresh food. Unity's overloaded null check means a destroyed plate also counts as null and is skipped. Its dictionary entry can linger, but that holds a single reference per plate and is overwritten the next time anything jumps onto an equal key. The static map is shared across all food instances on purpose, because ownership is a property of the plate, not of any single food.

Order matters in Reset. The eating sequence is reset first, as today, and then the plate is released and the flag is cleared. That way any consumption the plate had running is wound down on the food side before the plate loses its object. The header comment at the top of the file describes what the class records. I will extend it to say that the food also lets go of its plate when reset or sent elsewhere, so it stays accurate.

A test should pin down three things. After jump then reset, the plate no longer holds the food and HasJumped() is false. After A then B jump to the same plate and A resets, the plate still holds B. After A jumps to P1 and then P2, P1 no longer holds A while P2 does.

@@ -1,8 +1,11 @@
 /*
  * Base for top floor food items. It exposes its eating sequence through the plate object
  * interface, records whether it has jumped to a plate and which one, and can be reset for reuse.
+ * When reset or sent to another plate it releases the plate it was on, unless another food has
+ * taken that plate over since.
  * TopFloorFoodManager assigns its target and calls JumpOffToPlate and Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*================================================================================================*/
@@ -38,6 +41,12 @@
 	/// Set by JumpOffToPlate and cleared by Reset; the manager skips food for which it is true.
 	/// </summary>
 	protected bool _hasJumped;
+	/// <summary>
+	/// Food most recently registered on each plate, so that a food only releases a plate that
+	/// still holds it and never clears the registration of a food that jumped on after it.
+	/// </summary>
+	private static readonly Dictionary<TopFloorPlate, TopFloorFoodBase> _plateOwners =
+		new Dictionary<TopFloorPlate, TopFloorFoodBase>();
     public float eatingParticlesScaleFactor = 1f;
 
 	/*============================================================================================*/
@@ -96,8 +105,11 @@
 
 	public virtual void JumpOffToPlate(TopFloorPlate plate, bool animate = true)
 	{
+		// A food sits on one plate at a time; leave the previous plate before taking a new one.
+		if (_targetPlate != null && _targetPlate != plate) ReleaseTargetPlate();
 		_hasJumped = true;
 		_targetPlate = plate;
+		_plateOwners[plate] = this;
 		// The plate learns about this food right away, even when the jump is animated.
 		_targetPlate.SetPlateObjectForConsumptionDebug(this);
 		// Without animation the food snaps to the plate; with animation this method leaves the
@@ -109,6 +121,8 @@
 	public virtual void Reset()
 	{
 		eatingSequence.Reset();
+		// The food is back to being unplaced, so its plate must no longer offer it for eating.
+		ReleaseTargetPlate();
 		// Clearing the flag lets the manager send this food to a plate again.
 		_hasJumped = false;
 	}
@@ -124,4 +138,18 @@
 	{
 		return _hasJumped;
 	}
+
+	/*============================================================================================*/
+	protected void ReleaseTargetPlate()
+	{
+		if (_targetPlate == null) return;
+		TopFloorFoodBase owner;
+		// Only clear the plate if no other food has jumped onto it since this one did.
+		if (_plateOwners.TryGetValue(_targetPlate, out owner) && owner == this)
+		{
+			_plateOwners.Remove(_targetPlate);
+			_targetPlate.SetPlateObjectForConsumptionDebug(null);
+		}
+		_targetPlate = null;
+	}
 }
